The build index of every scene depends on the order of four hand-written registration calls matching the values of the scenes enum. Code elsewhere casts the enum to int to load a scene, but nothing checks that agreement. A renumbered enum, a new scene registered out of place, or a loader pointed at itself would only show up as the wrong scene or an endless loading loop. Registration should be driven by one table, checked once when the type starts up, and loading an undefined scene value should fail with a clear error.

Today the static constructor calls Engine.AddScene four times, once each for Welcome, Loading, Exterior and Interior, in that order. Load then passes (int)scene to Engine.LoadScene. The scene builders never see the build index. The index comes only from the position of each AddScene call, and the only thing tying that position to the enum value is that someone wrote the calls in the same order as the enum declares its members. The program relies on this agreement beyond Load: the interior scene controller loads the loading scene with Application.LoadLevel((int)AppController.Scenes.Loading), so the cast-to-index rule is a shared contract, not a detail of this class.

The contract can break in several quiet ways. The enum could gain a member in the middle, or be given explicit values. A fifth scene could be registered at the end while its enum member sits elsewhere. Two calls could be swapped during a tidy-up. In each case the code still compiles, and loading Interior might build Exterior. The loader scenes add another risk. Each is a lambda that hard-codes the scene it moves on to. If Loading were pointed back at Welcome, or at itself, the app would cycle through loaders for ever, and nothing would say why.

What I want is for the enum to drive registration. Enum.GetValues already appears in this class for the hotspots, where a comment notes that it sorts by value. If the static constructor walks GetValues<AppController.Scenes>() in that order and adds each scene as it goes, the n-th scene added is the n-th smallest value. Checking that (int)scene equals the loop index then confirms exactly what the cast elsewhere assumes: values run 0, 1, 2 and so on with no gaps and no duplicates. If two names ever shared a value, GetValues would return both, the second would fail the index check, and the error message would give its value and the index it would have taken.

For the builders I split the table in two. One dictionary maps each loader scene to the scene it moves on to, currently Welcome to Loading and Loading to Exterior. The other maps each built scene to its builder, currently the Exterior and Interior methods. I considered a single dictionary of System.Action with the loader lambdas inside, which would be closer to the present code. But a lambda hides its target, so there would be no way to check where a loader leads. With the loader targets stored as data, registration can follow them.

The code that turns a scene into the action handed to AddScene lives in its own private helper next to Loader, because it is mostly checks. A scene must appear in exactly one of the two tables. Appearing in both, or in neither, throws an InvalidOperationException that names the scene and the problem. For a loader, the helper follows the next-scene links until it reaches a scene that is not itself a loader. The number of hops is bounded by the size of the loader table, so a cycle cannot loop here either. The scene reached must have a builder. For a valid loader it returns () => Loader(next), which is the same call the present lambdas make.

Here are two concrete walks. Welcome's next is Loading. Loading is in the loader table with next Exterior, so one hop is taken. Exterior is not a loader and has a builder, so Welcome is accepted. Now suppose Loading were mapped to itself. Starting from Loading, every lookup finds Loading again. The hop counter reaches the loader-table size of 2 and the helper throws, saying Loading never reaches a built scene. Today that mistake would build a Loading scene whose AppSceneLoader loads Loading again in its Start, without end.

All of these failures surface from the static constructor, so they reach the caller as a TypeInitializationException on the first use of Scenes. That is deliberate. The table is fixed at compile time, so any problem is a programming error that should stop the very first test or run, not appear halfway through a scene change. The order in which Engine receives the scenes, and their names, stay as they are. Each scene is still added under its enum name, now through scene.ToString() instead of nameof, which gives the same strings. The loader scenes still build a single SceneLoader object with the same Scene value as before.

Load changes in one respect. Player parses scene names with Enum.Parse, and Enum.Parse accepts numeric strings. A recording that holds "7" therefore becomes (AppController.Scenes)7 without complaint. At present Load hands 7 straight to Engine.LoadScene, and what Engine does with an index past its list still has to be checked. After the change, Load first asks System.Enum.IsDefined and throws ArgumentOutOfRangeException naming the parameter and the value. The static constructor has already ensured that every defined value is registered at its own index, so a defined value goes to Engine.LoadScene exactly as before. Every existing caller that passes a named member notices no difference.

One ordering detail needs care. The two tables are static readonly fields with initializers, and C# runs static field initializers before the body of the static constructor. The dictionaries are therefore filled before the constructor reads them. The builder entries are method groups assigned through the dictionary indexer, which converts to System.Action just as passing Exterior to AddScene does today. The new code needs System.Collections.Generic for Dictionary. Following the file's habit with System.Enum, I keep the other System types fully qualified instead of adding a using System.

The header comment describes registration and has to be rewritten to cover the value-ordered walk and the two tables with their checks. The rest of its description, of the loader scenes and the builders, still holds. The Exterior and Interior builders, Audio, GuiController and Child need no changes.

A test should pin down that loading each named scene still builds what it builds now. That includes Loading, which should still produce a SceneLoader moving on to Exterior. A test should also check that Scenes.Load with a cast of an undefined number throws ArgumentOutOfRangeException before Engine is reached. The startup checks are harder to reach from a test because the tables are private and fixed, so they are best covered by reasoning about the walk above rather than by a test that edits the tables.

@@ -1,10 +1,14 @@
 /*
- * Registers the four scenes with Engine in the static constructor, and Load passes a scene's enum
- * value to Engine.LoadScene as its index. Welcome and Loading hold only a loader object that moves
- * on to the next scene. Exterior and Interior build their objects in code and set the fields that
- * components read. Helpers make the audio controller, a GUI controller with its phone and tablet
- * atlases, and children parented under a given object.
+ * Registers the four scenes with Engine in the static constructor, walking the enum in value order
+ * so that each scene's value is its build index, and Load passes a scene's enum value to
+ * Engine.LoadScene as that index. One table names the scene each loader scene moves on to and
+ * another holds the builders for the rest; registration checks that every scene has exactly one
+ * entry and that every chain of loaders ends at a built scene. Welcome and Loading hold only a
+ * loader object that moves on to the next scene. Exterior and Interior build their objects in code
+ * and set the fields that components read. Helpers make the audio controller, a GUI controller
+ * with its phone and tablet atlases, and children parented under a given object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Vuforia;
 
@@ -14,21 +18,79 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The loader scenes and the scene each one moves on to.
+    /// </summary>
+    private static readonly Dictionary<AppController.Scenes, AppController.Scenes> Next = new Dictionary<AppController.Scenes, AppController.Scenes>
+    {
+        [AppController.Scenes.Welcome] = AppController.Scenes.Loading,
+        [AppController.Scenes.Loading] = AppController.Scenes.Exterior,
+    };
+
+    /// <summary>
+    /// The scenes built in code and their builders.
+    /// </summary>
+    private static readonly Dictionary<AppController.Scenes, System.Action> Builders = new Dictionary<AppController.Scenes, System.Action>
+    {
+        [AppController.Scenes.Exterior] = Exterior,
+        [AppController.Scenes.Interior] = Interior,
+    };
+
     static Scenes()
     {
-        Engine.AddScene(nameof(AppController.Scenes.Welcome), () => Loader(AppController.Scenes.Loading));
-        Engine.AddScene(nameof(AppController.Scenes.Loading), () => Loader(AppController.Scenes.Exterior));
-        Engine.AddScene(nameof(AppController.Scenes.Exterior), Exterior);
-        Engine.AddScene(nameof(AppController.Scenes.Interior), Interior);
+        // GetValues sorts by value, so the n-th scene added is the one whose value is n, provided the
+        // values run 0, 1, 2 and so on; anything that casts a scene to int relies on that.
+        var scenes = System.Enum.GetValues<AppController.Scenes>();
+        for (int index = 0; index < scenes.Length; index++)
+        {
+            var scene = scenes[index];
+            if ((int)scene != index)
+                throw new System.InvalidOperationException($"Scene {scene} has value {(int)scene}, but it would be added at build index {index}.");
+            Engine.AddScene(scene.ToString(), Builder(scene));
+        }
     }
 
-    public static void Load(AppController.Scenes scene) => Engine.LoadScene((int)scene);
+    public static void Load(AppController.Scenes scene)
+    {
+        if (!System.Enum.IsDefined(scene))
+            throw new System.ArgumentOutOfRangeException(nameof(scene), scene, "No scene is registered for this value.");
+        Engine.LoadScene((int)scene);
+    }
 
     /// <summary>
     /// AppSceneLoader loads this scene in its Start, so each loader scene moves straight on.
     /// </summary>
     private static void Loader(AppController.Scenes next) =>
         new GameObject("SceneLoader").AddComponent<AppSceneLoader>().Scene = next;
+
+    /// <summary>
+    /// The action that builds a scene: its builder, or a loader for the scene it moves on to once
+    /// the chain of loaders from there is known to end at a built scene.
+    /// </summary>
+    private static System.Action Builder(AppController.Scenes scene)
+    {
+        bool built = Builders.TryGetValue(scene, out var build);
+        bool loads = Next.TryGetValue(scene, out var next);
+        if (built == loads)
+            throw new System.InvalidOperationException(built
+                ? $"Scene {scene} has both a builder and a next scene."
+                : $"Scene {scene} has neither a builder nor a next scene.");
+        if (built)
+            return build;
+
+        // A loader that leads back to a loader would load for ever, so follow the chain, taking no
+        // more steps than there are loaders.
+        var target = next;
+        for (int steps = 0; Next.TryGetValue(target, out var after); steps++)
+        {
+            if (steps >= Next.Count)
+                throw new System.InvalidOperationException($"Loader scene {scene} never reaches a built scene.");
+            target = after;
+        }
+        if (!Builders.ContainsKey(target))
+            throw new System.InvalidOperationException($"Loader scene {scene} leads to {target}, which has no builder.");
+        return () => Loader(next);
+    }
 
     private static void Exterior()
     {
